The message-writing overloads with and without a caption repeat the same Messages lookup, entry creation and translation reset almost line for line. Reading a message value also repeats the reference search that already exists for finding a message node. The copies can drift apart quietly. One implementation per job is wanted, and the recorded XML and returned values must stay exactly as they are.

Today `WriteMessageText( reference )` and `WriteMessageText( reference, caption )` each get or create the Messages section under the root. Each then looks up the entry through `GetMessageNode`, creates a `msg` element via `CreateReferenceElement` when none exists, and otherwise resets `translation` to the reference. The only difference is the `translatedCaption` attribute. The caption overload sets it on a new entry before appending, and again in the else branch. Four explanatory comments sit only in the first copy, so a reader of the second one misses them. `GetMessageValues` has the same kind of copy: it fetches Messages and walks its children comparing `reference`, which is exactly what `GetMessageNode` with its default section already does.

I want both public overloads to become one-line wrappers around a single private writer, which takes the reference, a flag saying whether a caption is involved, and the caption. I pass a flag rather than treating a null caption as "no caption". The caption overload is called from the message box code with whatever caption it has. Today a null there still reaches `SetAttribute`, and that behaviour should not be changed by a refactor. The public signatures stay the same, so callers compile unchanged. For reading, `GetMessageValues` should ask `GetMessageNode` for the element and only fill `text` and `caption` when it gets one back. It should keep the defaults of `searchText` and an empty string otherwise.

Attribute order and append order matter for the saved file, so I keep them. On a new entry the writer sets `reference`, then `translation`, then `translatedCaption` if the flag is set, and only then calls `AppendChild`. On an existing entry it resets `translation` first and then sets the caption. The cast to XmlElement happens inside `GetMessageNode` in the same way, so a comment node under Messages still throws InvalidCastException, just from one place instead of two. That comment moves to the lookup in `GetMessageValues`. The comments that lived in the first overload move into the shared writer, and the caption comment stays on the else branch.

Here are two examples. First, writing "Scan failed" with caption "Error" into an empty document. Today this yields `<msg reference="Scan failed" translation="Scan failed" translatedCaption="Error" />` under Messages, and the shared writer with the flag set yields the same element. Writing the same reference again without a caption leaves `translatedCaption="Error"` untouched today, because the one-argument overload never touches it. With the flag cleared the new writer also skips it. Second, `GetMessageValues( "Unknown", ... )` on that document returns false with text "Unknown" and caption "" today. Through `GetMessageNode` it gets null and returns the same values. Asking for "Scan failed" returns true with "Scan failed" and "Error" in both versions.

A test should record one message with a caption and one without, then save. It should assert that the XML is identical to what the current code writes, including attribute order. It should also pin that a later caption-less write keeps an existing caption, and that a later captioned write adds one to an entry that had none. `GetMessageValues` should be covered for a hit, a miss and a missing Messages section, where it returns false with the search text.

@@ -775,9 +775,26 @@
 		/// </summary>
 		public static void WriteMessageText( string reference )
 		{
+			WriteMessageEntry( reference, false, null );
+		}
+
+		/// <summary>
+		/// Writes given text as source text with title as special translated caption item.
+		/// </summary>
+		public static void WriteMessageText( string reference, string caption )
+		{
+			WriteMessageEntry( reference, true, caption );
+		}
+
+		/// <summary>
+		/// Records a message entry for both WriteMessageText overloads; the translated caption is
+		/// only written when withCaption is set.
+		/// </summary>
+		private static void WriteMessageEntry( string reference, bool withCaption, string caption )
+		{
 			// Messages live in one section directly under the project root, shared by all forms.
 			XmlElement mainElement			= (XmlElement) GetElement( _currentProject, "Messages" );
-			
+
 			if( mainElement == null )
 			{
 				CreateElement( ref mainElement, "Messages" );
@@ -800,53 +817,23 @@
 					// written file serves as a template to translate.
 					element.SetAttribute( "reference", reference );
 					element.SetAttribute( "translation", reference );
+					if( withCaption )
+					{
+						element.SetAttribute( "translatedCaption", caption );
+					}
 					mainElement.AppendChild( element );
 				}
 			}
 			else
 			{
-				XmlAttribute translation	= element.GetAttributeNode( "translation" );				
+				XmlAttribute translation	= element.GetAttributeNode( "translation" );
 				// In write mode the stored translation is reset to the source text.
 				translation.Value			= reference;
-			}
-		}
-
-		/// <summary>
-		/// Writes given text as source text with title as special translated caption item.
-		/// </summary>
-		public static void WriteMessageText( string reference, string caption )
-		{
-			XmlElement mainElement			= (XmlElement) GetElement( _currentProject, "Messages" );
-			
-			if( mainElement == null )
-			{
-				CreateElement( ref mainElement, "Messages" );
-				XmlElement root				= (XmlElement) _doc.FirstChild.NextSibling;
-				root.AppendChild( mainElement );
-			}
-
-			// holt das Dokumentenelement
-			XmlElement element				= (XmlElement) GetMessageNode( reference );
-
-			if( element == null )
-			{
-				bool created				= CreateReferenceElement( ref element, "Messages", reference, "msg" );
-
-				if( created == true )
-				{
-					element.SetAttribute( "reference", reference );
-					element.SetAttribute( "translation", reference );
+				if( withCaption )
+				{
+					// An entry first recorded without a caption gets the attribute here.
 					element.SetAttribute( "translatedCaption", caption );
-					mainElement.AppendChild( element );
-				}
-			}
-			else
-			{
-				XmlAttribute translation	= element.GetAttributeNode( "translation" );
-			
-				translation.Value			= reference;
-				// An entry first recorded without a caption gets the attribute here.
-				element.SetAttribute( "translatedCaption", caption );
+				}
 			}
 		}
 
@@ -874,29 +861,20 @@
 		/// </summary>
 		public static bool GetMessageValues( string searchText, out string text, out string caption )
 		{
-			XmlElement messageTree			= (XmlElement) GetElement( _currentProject, "Messages" );
+			// The lookup casts every child of Messages to XmlElement, so comments or text nodes
+			// there throw InvalidCastException.
+			XmlElement element				= (XmlElement) GetMessageNode( searchText );
 
 			text							= searchText;
 			caption							= "";
 
-			if( messageTree != null )
-			{
-				XmlNodeList nodes		    = messageTree.ChildNodes;
-				foreach( XmlNode node in nodes )
-				{
-					// Every child of Messages is cast to XmlElement, so comments or text nodes
-					// there throw InvalidCastException.
-					XmlElement element		= (XmlElement) node;
-					string refAttr          = element.GetAttribute( "reference" );
-					if( refAttr == searchText  )
-					{
-						// GetAttribute gives an empty string for a missing attribute, so a match
-						// without translatedCaption yields an empty caption.
-						text				= element.GetAttribute( "translation" );
-						caption				= element.GetAttribute( "translatedCaption" );
-						return true;
-					}
-				}
+			if( element != null )
+			{
+				// GetAttribute gives an empty string for a missing attribute, so a match
+				// without translatedCaption yields an empty caption.
+				text						= element.GetAttribute( "translation" );
+				caption						= element.GetAttribute( "translatedCaption" );
+				return true;
 			}
 
 			return false;
